Deleting member profiles costs one HTTP request per upload record, even though the request body already carries its member numbers as an array. When several deletions are waiting, every one makes its own round trip. Callers should be able to hand over several waiting records at once and have them sent with as few requests as the operator details in the body allow. If the server refuses a combined request, each of its records should still get an individual attempt, so one bad number does not hold back the rest. Existing single-record calls must behave as they do now.

The body that goes to the delete endpoint has a field called v_pks, and it is an array. Today that array is filled from a list to which exactly one value is added, the v_info of param.jlModel. So the wire format is shaped for several member numbers while the code only ever supplies one. Ten waiting deletions mean ten bodies, each with its own scode and its own copy of the operator fields, and ten replies to parse.

Two kinds of caller matter. The service task hands a single record to UploadDataInfoWeb, and another part of the program calls DeleteMemberProfile with a number, a ref message and null for the record. Both have to compile and behave as before, so I leave those signatures alone and put the new ability beside them as UploadDataListInfoWeb, which takes a list of records. The service task gains nothing until it is switched over to that method, which is a separate step.

The first thing that limits grouping is the operator. The body holds i_operator_pk and v_operator_name once, next to v_pks, so they speak for every number in the array. If I put records of two operators in one body, some deletions would be attributed to the wrong person. Hence I group the incoming records by both fields together and send one request per group. An anonymous type as the key compares both values and copes with a null name, and I need not care what type the operator key has.

The second limit is the reply. There is one code for the whole request, and the present lines hand the raw reply to parseResponseData together with the one record before looking at that code. What parseResponseData does with a refusal is elsewhere; it probably updates or removes the upload record according to the code. If I passed a refused group reply along for every record, a single unacceptable number could settle the fate of records that are perfectly fine.

So a refused group is treated as no answer about its individual records. When there is more than one record and the code is not "0", I skip parseResponseData for the group reply and call DeleteMemberProfile for each record in turn. Each then gets its own reply, which goes through parseResponseData as it does today. This cannot loop, because a request made for one record has a count of one and never enters that branch.

An empty reply is different. The existing check returns false when the parsed dictionary is null or has no entries, and no record is passed on. I keep that check ahead of the individual attempts on purpose: an empty reply probably means the server is unreachable or broken, and answering it with one further request per record would multiply the trouble. The records of that group are simply not handed to parseResponseData, exactly as happens for a lone record now.

To avoid two copies of the request and reply handling, I split DeleteMemberProfile after its null-body check. The front part still looks up the record when none is given and still returns false when there is no body. The rest becomes a private postDeleteMemberProfile, taking the prepared HttpRequestParam and the list of records it covers. For the single case the list has one element. The flag that DeleteMemberProfile declared at its top then has only one use there, a plain false, so it moves to the new method.

An obvious alternative is to build a fresh HttpRequestParam for every record when passing on the reply. I prefer to keep the same object and only set its jlModel before each parseResponseData call. For one record that assigns the reference it already holds, so parseResponseData receives the very object it receives today, including anything that sending may have stored in it. In a group, each record is seen with the body it was really sent in.

Another alternative is to let v_info carry a separated list of numbers and split it in the body builder. That would need no new entry point, but it would change the meaning of a stored field, and every record already saved would have to be read under the new rule. Working with a list of records leaves the stored data as it is and lets each record keep its own outcome.

For the body I keep getDeleteMemberProfileParam with its one parameter, because it is public. It now calls a private builder with an empty list of further records. The builder adds param.jlModel's v_info first, then the v_info of the given records, and applies Distinct before making the array. The group passes its complete list, so the first record shows up twice in the intermediate list and once in the result. The fields are still added in the same order: scode, v_pks, i_operator_pk, v_operator_name.

Take one record with v_info "123". At present v_pks is ["123"]. Under the new lines the list starts with "123", nothing further is appended, Distinct leaves it as it is, and v_pks is again ["123"]. If the reply has code "1", the count is one, so the individual branch is skipped, parseResponseData gets the reply and the record, and the later comparison with "0" fails just as it does now.

Now take three records, "123" and "456" from one operator and "789" from another. Today they can only go out as three bodies. UploadDataListInfoWeb makes two: ["123","456"] under the first operator and ["789"] under the second. With code "0" for the first, parseResponseData runs once for "123" and once for "456". With any other code, "123" and "456" are each sent alone, which makes four requests in total, one more than today, and that is the price of a refusal.

Some smaller cases follow from the grouping. Null entries in the list are skipped, and an empty list yields no groups and no request. Two records with the same number and operator lead to one entry in v_pks, yet both are passed to parseResponseData, since both are waiting. The isAllowUpload guard applies once, before any group is formed. I set no upper bound on the group size, because nothing here says what the server accepts; the caller decides how many records it hands over.

One assumption needs checking against the server: that it handles every entry of v_pks, and answers "0" only when all of them are dealt with. The array form strongly suggests it, but no present request exercises it. A test should pin the body for one record, the body for a group with a repeated number, the split by operator, one parseResponseData call per record on "0", individual requests after a refusal, and no individual requests after an empty reply.

@@ -3,7 +3,9 @@
  * of type web_sjscjl. DeleteMemberProfile either uses the record it is given or looks one up by
  * v_no. It builds the JSON body with getDeleteMemberProfileParam and posts it. It then passes the
  * reply to parseResponseData and reads its "code" field. UploadDataInfoWeb is a guarded entry
- * point that resends an existing record, using its v_info as the number.
+ * point that resends an existing record, using its v_info as the number. UploadDataListInfoWeb
+ * does the same for several records with one request per operator; when the server refuses such a
+ * request, its records are sent again one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,6 @@
         /// </summary>
         public static bool DeleteMemberProfile(string v_no, ref string message, web_sjscjl jlModel = null)
         {
-            bool blFlag = false;
-
             // A caller that passes no record gets one looked up from v_no through GetWebSjscj.
             if (jlModel == null)
             {
@@ -42,8 +42,19 @@
                 {
                     GarviTro.BLL.WebUploadRecordManagement.WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
                 }
-                return blFlag;
+                return false;
             }
+
+            return postDeleteMemberProfile(paramModel, new List<web_sjscjl> { jlModel });
+        }
+
+        /// <summary>
+        /// Posts the body in paramModel, which covers all of jlModels, and handles the reply for
+        /// each of them. Returns true only when every record was accepted with code "0".
+        /// </summary>
+        private static bool postDeleteMemberProfile(HttpRequestParam paramModel, List<web_sjscjl> jlModels)
+        {
+            bool blFlag = false;
 
             string jsonParam = paramModel.jsonParam;
             // The URL joins the protocol and address settings with a fixed DeleteMemberProfile
@@ -56,16 +67,33 @@
             QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIDeleteMemberProfile), "DeleteMemberProfile 请求地址：" + url + "，返回结果：" + returnResult);
 
             Dictionary<string, object> resultDict = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(returnResult);
-            // A null or empty reply returns false before parseResponseData runs, so the record is
-            // not passed on in that case.
+            // A null or empty reply returns false before parseResponseData runs, so no record is
+            // passed on in that case, and a group is not sent again one by one.
             if (resultDict == null || resultDict.Count == 0)
             {
                 return false;
             }
 
-            // This runs before the code check, so parseResponseData sees the raw reply and the
-            // record whether or not the code is "0".
-            ObleTra.EvsaNo.WebSystemManager.Instance.parseResponseData(returnResult, paramModel);
+            // One code answers for the whole group, so a refusal does not tell which record caused
+            // it. Each record is then sent alone and gets a reply of its own.
+            if (jlModels.Count > 1 && ObleTra.EvsaNo.WebSystemManager.getDicValue(resultDict, "code") != "0")
+            {
+                bool allDeleted = true;
+                foreach (web_sjscjl jlModel in jlModels)
+                {
+                    string message = "";
+                    allDeleted = DeleteMemberProfile(jlModel.v_info, ref message, jlModel) && allDeleted;
+                }
+                return allDeleted;
+            }
+
+            // This runs before the code check below, so for a single record parseResponseData sees
+            // the raw reply whether or not the code is "0".
+            foreach (web_sjscjl jlModel in jlModels)
+            {
+                paramModel.jlModel = jlModel;
+                ObleTra.EvsaNo.WebSystemManager.Instance.parseResponseData(returnResult, paramModel);
+            }
 
             string code = ObleTra.EvsaNo.WebSystemManager.getDicValue(resultDict, "code");
             if (code == "0")
@@ -83,6 +111,15 @@
 
         public static string getDeleteMemberProfileParam(HttpRequestParam param)
         {
+            return buildDeleteMemberProfileParam(param, new List<web_sjscjl>());
+        }
+
+        /// <summary>
+        /// Builds the body for param.jlModel together with jlModels. The operator fields come from
+        /// param.jlModel, so all records must belong to the same operator.
+        /// </summary>
+        private static string buildDeleteMemberProfileParam(HttpRequestParam param, List<web_sjscjl> jlModels)
+        {
             string result = null;
 
             if (param != null && param.jlModel != null)
@@ -92,10 +129,11 @@
                 dict.Add("scode", ObleTra.EvsaNo.WebSystemManager.Instance.getScode());
                 List<string> data = new List<string>();
                 data.Add(param.jlModel.v_info);
-                var pkArray = data.ToArray();
+                data.AddRange(jlModels.Select(m => m.v_info));
+                var pkArray = data.Distinct().ToArray();
 
-                // v_pks is an array holding only the record's v_info, e.g. v_info "123" is sent as
-                // ["123"].
+                // v_pks is an array holding each v_info once, e.g. "123" alone is sent as ["123"],
+                // and "123" with "456" as ["123","456"].
                 dict.Add("v_pks", pkArray);
                 dict.Add("i_operator_pk", param.jlModel.i_operator_pk);
                 dict.Add("v_operator_name", param.jlModel.v_operator_name);
@@ -125,5 +163,29 @@
             // discarded here.
             DeleteMemberProfile(jlModel.v_info, ref message, jlModel);
         }
+
+        /// <summary>
+        /// Resends several existing records, with one request for all records of the same operator.
+        /// </summary>
+        public static void UploadDataListInfoWeb(List<web_sjscjl> jlModels)
+        {
+            if (jlModels == null || !ObleTra.EvsaNo.WebSystemManager.Instance.isAllowUpload())
+            {
+                return;
+            }
+
+            // The body names one operator for all its numbers, so records of different operators
+            // cannot share a request.
+            var operatorGroups = jlModels.Where(m => m != null)
+                .GroupBy(m => new { m.i_operator_pk, m.v_operator_name });
+            foreach (var operatorGroup in operatorGroups)
+            {
+                List<web_sjscjl> groupModels = operatorGroup.ToList();
+                HttpRequestParam paramModel = new HttpRequestParam();
+                paramModel.jlModel = groupModels[0];
+                paramModel.jsonParam = buildDeleteMemberProfileParam(paramModel, groupModels);
+                postDeleteMemberProfile(paramModel, groupModels);
+            }
+        }
     }
 }
